The two text descriptions of a group do not match the group they describe. Both give a contact count that includes members without a URI, yet list only members that have one. The one-line form also ends its names with a stray separator, leaves a blank where a member's URI has no user part, and can print empty brackets. Both fail outright when the group has no contact collection. The count should equal the members listed, names should be cleanly separated, a member without a user part should appear by its address, and a missing collection should read as zero contacts.

The class gives two descriptions of a group, ToString over several lines and ToString_1Line on one. Both are meant to say how many contacts the group has and who they are. As written, the two halves of that answer come from different rules, and a reader who compares the number with the names can find that they disagree.

The number is mObjGroup.Contacts.Count, which covers every member. The names come from a loop that skips any member that is null or whose Uri is null. The comment in ToString even says that the header counts every member while the loop lists fewer. That describes the behaviour faithfully, but it is not something a reader of the output can work out.

UpdatePublicProperties already takes a position on who belongs in the list. It fills mLstContacts only from members that are non-null and have a URI. So the class has one working idea of a listed contact, and only the two printed counts depart from it. That settles which side should move: the count follows the list.

The alternative is to keep the full count and print a placeholder for each member without a URI. I decide against it because such a placeholder tells the reader nothing about who the member is, and the description would then disagree with the contact list that the object itself holds. The cost is that a member without a URI no longer shows up in the number, and I accept that.

The one-line form has a second fault in how it joins names. Each user is written followed by a comma and a space, including the last, so whenever any user is listed the closing bracket comes after a dangling separator. Collecting the names first and passing them to string.Join puts separators only between entries, and it needs no flag for the first item and no trimming afterwards.

Take a group named Team with the type label User Defined Group and three members: users a and b, and one member whose Uri is null. The present one-line form gives "Team (User Defined Group): 3 contacts (a, b, )". The new lines give "Team (User Defined Group): 2 contacts (a, b)". In the long form the header goes from "Contacts: 3" to "Contacts: 2", and the same two URI lines follow it.

A third fault concerns members that have a URI but no user part. The one-line loop appends c.Uri.User directly, and a null there becomes an empty string in the concatenation. With user a and a second member whose address is tel:100 and whose User is null, today's names read "(a, , )". The member is counted and yet cannot be identified. The new lines give "(a, tel:100)".

For that fallback I want the rule that UpdatePublicProperties already applies to an address: AddressOfRecord, then the full URI value, then an empty string. Writing it out a second time would invite the two to drift apart, so it moves into GetAddress and both places call it. GetShortName returns the user part when it is neither null nor empty, and the address otherwise. I test for empty as well as null because an empty user part leaves exactly the same gap in the output.

The brackets need care too. The present condition tests the full count, so a group whose only member has no URI prints "1 contacts ()". Once the condition tests the number of listed members, that group prints "0 contacts" with no brackets at all, which is also what an empty group gives today. I leave the plural wording as it is, since it has nothing to do with the mismatch.

The selection rule goes into GetMembersWithUri, which returns the members in the order in which the collection yields them. Each description calls it once and uses the result for both the number and the names. That has a further benefit: the one-line form currently reads mObjGroup.Contacts three separate times, so in principle the membership could differ between reads. With one list, the number and the names always describe the same set of members.

Using the list from UpdatePublicProperties looks tempting, because mLstContacts already holds the filtered entries. I leave it alone for this purpose. The descriptions read the live group today, and switching them to cached entries would tie their freshness to the events that refresh the cache. It would also mean relying on how GroupContact exposes its values, which this fix does not need. Sharing the filter gives the agreement I want without changing the source of the data.

UpdatePublicProperties also checks for a null Contacts collection, while both descriptions dereference it straight away. Since the check belongs to the rule for choosing members, it moves into the shared method. A group without a collection then describes itself as having zero contacts where it now throws a NullReferenceException. The contact list itself comes out as before: the same members, the same address fallback, empty strings for a missing user or host, and Scheme and Transport passed through untouched.

The signatures stay as they are, so callers compile unchanged, but the text they receive differs in the cases above. The program has subscription code that formats a number of groups together with a group string, and whether that string is built from one of these descriptions still has to be checked. The output is probably meant for people to read and not for parsing. One gap remains: a URI with no user, no address of record and no value still yields an empty name, because there is nothing to print for it.

Tests should pin the one-line text exactly for an empty group, a single user, two users, a mix with a member lacking a URI, a group made up only of such members, a member without a user part, and a null collection. For the long form, the header number should equal the number of indented lines in each case. A further check that the GroupContact entries keep their values and order would guard the part of UpdatePublicProperties that now goes through the shared methods.

@@ -3,7 +3,8 @@
  * list of GroupContact entries built from the members' URIs. Contact added, contact removed and
  * name-change events rebuild that state through UpdatePublicProperties and then raise
  * OnGroupUpdated. Name and PrivateName read and write straight through to the underlying group,
- * with COM failures turned into empty strings or ignored.
+ * with COM failures turned into empty strings or ignored. ToString and ToString_1Line read the
+ * live group and count and list only the members that have a URI.
  */
 namespace EvnoVo
 {
@@ -19,8 +20,8 @@
     internal class Group : _IUccGroupEvents
     {
         /// <summary>
-        /// Cleared and refilled from the group's current members on every UpdatePublicProperties
-        /// call.
+        /// Cleared and refilled on every UpdatePublicProperties call from the members chosen by
+        /// GetMembersWithUri, the same rule that the text descriptions follow.
         /// </summary>
         private List<GroupContact> mLstContacts;
         /// <summary>
@@ -156,39 +157,39 @@
             StringBuilder s = new StringBuilder();
             s.Append(string.Format("Name: {0}\r\n", Name));
             s.Append(string.Format("Type: {0}\r\n", Type));
-            // The header counts every member, while the loop below lists only those with a
-            // non-null URI.
-            s.Append(string.Format("Contacts: {0}\r\n", mObjGroup.Contacts.Count));
-
-            foreach (IUccContact c in mObjGroup.Contacts)
-            {
-                if ( 
-                    (c != null) && 
-                    (c.Uri  != null))
-                {
-                    s.Append(string.Format("    {0}\r\n", c.Uri.Value));
-                }
+            // The header and the lines below it use the same list, so the count always matches
+            // the contacts shown.
+            List<IUccContact> lstMembers = GetMembersWithUri();
+            s.Append(string.Format("Contacts: {0}\r\n", lstMembers.Count));
+
+            foreach (IUccContact c in lstMembers)
+            {
+                s.Append(string.Format("    {0}\r\n", c.Uri.Value));
             }
             return s.ToString();
         }
 
+        /// <summary>
+        /// Describes this group on a single line
+        /// </summary>
+        /// <returns>Returns the name, type and contact count, followed by the short names of the
+        /// counted contacts in brackets when there are any</returns>
         public string ToString_1Line()
         {
             StringBuilder s = new StringBuilder();
-            s.Append(string.Format("{0} ({1}): {2} contacts", Name, Type, mObjGroup.Contacts.Count));
-            if (mObjGroup.Contacts.Count > 0)
-            {
+            List<IUccContact> lstMembers = GetMembersWithUri();
+            s.Append(string.Format("{0} ({1}): {2} contacts", Name, Type, lstMembers.Count));
+            if (lstMembers.Count > 0)
+            {
+                List<string> lstNames = new List<string>();
+                foreach (IUccContact c in lstMembers)
+                {
+                    lstNames.Add(GetShortName(c));
+                }
+
+                // Separators go only between names, so users a and b give " (a, b)".
                 s.Append(" (");
-                foreach (IUccContact c in mObjGroup.Contacts)
-                {
-                    if (
-                        (c != null) &&
-                        (c.Uri != null))
-                    {
-                        // Each user is followed by ", ", so users a and b give " (a, b, )".
-                        s.Append(c.Uri.User + ", ");
-                    }
-                }
+                s.Append(string.Join(", ", lstNames.ToArray()));
                 s.Append(")");
             }
             return s.ToString();
@@ -225,6 +226,49 @@
             RaiseGroupUpdated();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the group's current members that have a URI, in the group's own order. The
+        /// list is empty when the group has no contact collection.
+        /// </summary>
+        private List<IUccContact> GetMembersWithUri()
+        {
+            List<IUccContact> lstMembers = new List<IUccContact>();
+
+            if (mObjGroup.Contacts != null)
+            {
+                foreach (IUccContact c in mObjGroup.Contacts)
+                {
+                    if ((c != null) && (c.Uri != null))
+                    {
+                        lstMembers.Add(c);
+                    }
+                }
+            }
+            return lstMembers;
+        }
+
+        /// <summary>
+        /// Falls back from AddressOfRecord to the full URI value to an empty string. The contact
+        /// must have a URI.
+        /// </summary>
+        private static string GetAddress(IUccContact c)
+        {
+            if (c.Uri.AddressOfRecord != null)
+            {
+                return c.Uri.AddressOfRecord;
+            }
+            return (c.Uri.Value != null) ? c.Uri.Value : "";
+        }
+
+        /// <summary>
+        /// Returns the user part of the contact's URI, or its address when there is no user part.
+        /// </summary>
+        private static string GetShortName(IUccContact c)
+        {
+            string sUser = c.Uri.User;
+            return string.IsNullOrEmpty(sUser) ? GetAddress(c) : sUser;
+        }
 
         /// <summary>
         /// Updates the group type string and the contact list
@@ -244,25 +288,18 @@
             // Fill in Contact List For This Group
             mLstContacts.Clear();
 
-            if (mObjGroup.Contacts != null)
-            {
-                foreach (IUccContact c in mObjGroup.Contacts)
-                {
-                    if ((c != null) && (c.Uri != null))
-                    {
-                        // Address falls back from AddressOfRecord to the full URI value to an
-                        // empty string; user and host fall back to empty, while Scheme and
-                        // Transport are passed as they are.
-                        string sAor = (c.Uri.AddressOfRecord != null) ? c.Uri.AddressOfRecord : (c.Uri.Value != null) ? c.Uri.Value : "";
-                        string sUser = (c.Uri.User != null) ? c.Uri.User : "";
-                        string sHost = (c.Uri.Host != null) ? c.Uri.Host : "";
-                        mLstContacts.Add(
-                            new GroupContact(sAor, sUser, sHost, 
-                                c.Uri.Scheme, c.Uri.Transport
-                                )
-                            );
-                    }
-                }
+            foreach (IUccContact c in GetMembersWithUri())
+            {
+                // User and host fall back to empty strings, while Scheme and Transport are
+                // passed as they are.
+                string sAor = GetAddress(c);
+                string sUser = (c.Uri.User != null) ? c.Uri.User : "";
+                string sHost = (c.Uri.Host != null) ? c.Uri.Host : "";
+                mLstContacts.Add(
+                    new GroupContact(sAor, sUser, sHost,
+                        c.Uri.Scheme, c.Uri.Transport
+                        )
+                    );
             }
         }
     }
